The ticket cap checks for voucher and electronic draw items are harder to read than they should be. The item type labels are spelled out with their whole namespace. Each check compares against a LimitedTo that may be absent, and nothing says what happens then. The electronic draw block is also indented out of step with the code around it. Please make both checks read plainly, with the absent-cap case visible in the condition. Results must stay exactly as they are, including the different treatment of vouchers and draws when the total lands on the cap.

Both branches do the same kind of work: they compare a running ticket total with the item's LimitedTo and, when the cap applies, set IsLimitApplied and trim TotalQualifiedTickets to what is left. The logic is sound, but the way it is written hides one of its cases. LimitedTo is read through .Value inside the block, so it is a nullable number, yet the condition compares against it directly as if it were always there.

That works only because a C# comparison between a number and a null nullable is false. A limited item with no LimitedTo therefore skips the block, and .Value never gets the chance to throw. A reader has to know that rule and apply it to see that the later .Value is safe. I want the condition itself to say that a cap must exist before anything is compared with it.

A property pattern does this in one step. Testing LimitedTo with an empty property pattern succeeds only for a non-null value and hands me that value as limit, which then serves both the comparison and the subtraction. A HasValue test in front of the existing comparison would also state the rule, but it would leave .Value in the body and mention the property three times. I keep the cast to int, because I should not assume the underlying type is int in both configs, and the cast still acts on the same number as before. The pattern needs C# 8 or later, so the project's language version still has to be checked.

The type labels are the second awkward part. Each one spells out Incenti5.Core.Models.Enumerations.PromotionItemType, which pushes the one word that matters to the far end of the line. I prefer an alias for that single type over importing everything under Enumerations. CRM.Domain.Enums is already imported and could probably hold a similarly named type, and an alias takes precedence over names brought in by ordinary imports at the same level. It also works whether Enumerations is a namespace or an enclosing class.

It is tempting to fold the two branches into one shared check, since they look nearly identical. They differ in the operator, though: vouchers use greater-or-equal and electronic draws use strictly greater, and the comments present that as deliberate. A shared routine would need a flag to carry the difference, which is harder to follow than two short conditions. I leave each comparison in its own branch and only bring the draw block back to normal indentation.

Some values show that the outcomes hold. For a voucher with limit 50, 45 won and 10 qualified, the total is 55; the present condition is true and the trim gives 5, and with the pattern limit is 50, the condition is true and the trim is again 5. For a draw with limit 50, 45 won and 5 qualified, 50 is not greater than 50, so both forms leave IsLimitApplied alone and the total at 5. With LimitedTo null and the same tickets, the present comparison is false, and the pattern fails before any comparison is made.

When won is already past the cap, say 60 against 50, the subtraction gives -10 and Math.Max still lifts it to zero. In the draw branch, IsLimited is set before the cap is examined, so a limited draw without a number keeps reporting itself as limited. I add a short remark about the missing cap next to each condition, because that is the case a later reader is most likely to question.

Nothing outside this logic has to move: the class is registered in the service container as the implementation of ILimitsRule, and its public method keeps its signature. Tests should pin the exact-cap case for both item types, since that is where they part ways, along with a total over the cap, winnings already past the cap, and a limited item whose LimitedTo is null. The last one should assert that the qualified total is untouched and that no exception is thrown.

@@ -13,6 +13,7 @@
 using CRM.Domain.Enums;
 using CRM.Domain.Interfaces;
 using Incenti5.Core.Models;
+using PromotionItemType = Incenti5.Core.Models.Enumerations.PromotionItemType;
 using CRM.Application.Interfaces.Rules;
 
 namespace CRM.Application.Rules
@@ -25,7 +26,7 @@
 
             switch (promoItem.Type)
             {
-                case Incenti5.Core.Models.Enumerations.PromotionItemType.Voucher:
+                case PromotionItemType.Voucher:
 
                     VoucherConfig vc = promoItem.VoucherConfig;
 
@@ -37,31 +38,34 @@
                         // For vouchers, reaching the limit exactly already counts. For example,
                         // limit 50 with 45 won and 5 qualified sets IsLimitApplied, though the
                         // total stays 5.
-                        if (totTickets >= vc.LimitedTo)
+                        // Without a LimitedTo value there is no cap to reach, so the total is
+                        // left alone.
+                        if (vc.LimitedTo is { } limit && totTickets >= limit)
                         {
                             tx.IsLimitApplied = true;
                             // Trims to the remaining allowance, e.g. limit 50 with 45 won leaves
                             // 5; it stays at zero when won exceeds the limit.
-                            tx.TotalQualifiedTickets = Math.Max(0, (int)vc.LimitedTo.Value - won);
+                            tx.TotalQualifiedTickets = Math.Max(0, (int)limit - won);
                         }
                     }
                     break;
-                case Incenti5.Core.Models.Enumerations.PromotionItemType.ElectronicDraw:
+                case PromotionItemType.ElectronicDraw:
                     ElectronicDrawConfig edc = promoItem.ElectronicDrawConfig;
 
-                    if (edc.Limited)                    // Limited to just ticket count
+                    if (edc.Limited)                        // Limited to just ticket count
+                    {
+                        tx.IsLimited = true;
+                        int totTickets = won + tx.TotalQualifiedTickets;
+
+                        // Electronic draws compare strictly, so the same 45 won plus 5 at
+                        // limit 50 leaves IsLimitApplied unset. Without a LimitedTo value
+                        // there is no cap to exceed, so the total is left alone.
+                        if (edc.LimitedTo is { } limit && totTickets > limit)
                         {
-                            tx.IsLimited = true;
-                            int totTickets = won + tx.TotalQualifiedTickets;
-
-                            // Electronic draws compare strictly, so the same 45 won plus 5 at
-                            // limit 50 leaves IsLimitApplied unset.
-                            if (totTickets > edc.LimitedTo)
-                            {
-                                tx.IsLimitApplied = true;
-                                tx.TotalQualifiedTickets = Math.Max(0, (int)edc.LimitedTo.Value - won);
-                            }
+                            tx.IsLimitApplied = true;
+                            tx.TotalQualifiedTickets = Math.Max(0, (int)limit - won);
                         }
+                    }
                     break;
             }
         }
